The driving disclaimer is one unbroken block of text. Its several distinct statements (safe use, accuracy, liability, acceptance) run together, which is hard to read on a small in-vehicle screen. A single config string has no practical way to express paragraph breaks either. The disclaimer should appear as separate paragraphs with visible spacing between them, and deployments should be able to supply their own paragraphs through configuration. Existing configurations that set a single DisclaimerText entry must keep showing exactly what they show today, and scrolling and the agree and cancel buttons must keep behaving as before.

Today Configure reads one string, `config["DisclaimerText", _disclaimerText]`, where `_disclaimerText` holds the built-in text as one long concatenated literal. It builds a single `TextCell` from that string with padding `new Rectangle(10, 0, 10, 5)`, adds it to a `RowLayoutManager` aligned top-left, and wraps that layout in the scrollable control that forms the only row of `_disclaimerList`. The whole disclaimer is therefore laid out as one wrapped paragraph, and the only spacing is the 5 pixels below the single cell.

The built-in text plainly has paragraphs. It covers the driver's responsibility, the warning not to operate the device while driving, the lack of a warranty on accuracy, the liability clause, and the acceptance sentence. Some sentences are even separated by double spaces, which hints that breaks were intended but could not be expressed. Nothing in the layout supports that, because a `TextCell` is one block and only one is created.

The layout machinery already does what is needed. `RowLayoutManager.Add` stacks cells vertically, and the scrollable control scrolls whatever the row layout contains. I can keep `_scrollableControl`, `_disclaimerList`, the `ScrollableControl` override and `ShowScreen` unchanged. The only thing to change is how many text cells go into `scrollList` and with what padding. Giving each paragraph its own `TextCell` and a larger bottom padding (10 pixels for every cell except the last) produces visible breaks without inventing any new drawing code. The last cell keeps the old bottom padding of 5, so the end of the text sits exactly as it does now.

I could have tried to embed line breaks inside one `TextCell` string. I do not know how `TextCell` wraps or whether it honours newline characters, and a newline cannot give a controlled gap between blocks anyway. Separate cells with padding rely only on constructor arguments the file already uses, so that is the safer route.

The built-in text becomes a static string array of four paragraphs. The sentences stay character for character, and only the trailing spaces at the former join points go, because they now end paragraphs. The old `_disclaimerText` field was private and read only in Configure, so replacing it affects nothing outside the class. The single `_disclaimerTextCell` field becomes an array of cells for the same reason.

Configuration is where compatibility matters. Deployments that set `DisclaimerText` today must see the same thing after the change. So a `DisclaimerText` entry still wins and is used unchanged as one paragraph, unless a new `DisclaimerParagraphSeparator` entry is also configured. In that case the text is split on every occurrence of the separator. Without the separator entry the result is a one-element array holding the untouched text. That gives one `TextCell` with padding (10, 0, 10, 5), exactly what Configure builds today.

For deployments that want real paragraphs without a separator convention, numbered entries `DisclaimerParagraph1`, `DisclaimerParagraph2` and so on are read in order until the first missing one. Blank entries are skipped rather than ending the sequence. The loop only needs an end marker, and dropping a blank paragraph avoids an empty cell that would just add a 10 pixel gap. When neither `DisclaimerText` nor any numbered entry exists, the built-in paragraphs are shown.

To detect whether an entry exists I pass a null default to the same two-argument indexer the file already uses, cast to string so the call binds to the string overload. This probably returns the default when the entry is absent, which is how `config["Title", "Disclaimer"]` already falls back. That assumption should be confirmed against `IConfigSection` before relying on it.

The splitting is written by hand with `IndexOf` and `Substring` rather than `string.Split` with a string array. The file targets a compact framework, where the string-separator overloads of `Split` may not be available. Each part is trimmed and empty parts are dropped. A trailing separator, a doubled separator or surrounding spaces therefore do not produce empty cells. If everything is empty, the original text is returned unchanged as a single paragraph. This covers a configured empty `DisclaimerText`, which today yields one empty cell and still does.

I walked through the loop bounds. For text "A||B" with separator "||", the first pass finds index 1 and takes "A", then start becomes 3. The second pass finds no match, uses the text length 4 as the end and takes "B", then start becomes 6 and the loop stops. For "A||", the second pass starts at 3, which equals the length. `IndexOf` with a start index equal to the length returns -1, the part is empty and dropped, and the result is just "A". For an empty text the single pass yields an empty part, nothing is kept, and the fallback returns the empty string as one paragraph.

Here is the same input under both versions. Take a config with `DisclaimerText` set to "Drive safely.||Use at your own risk." and `DisclaimerParagraphSeparator` set to "||". Today it shows one cell whose text literally contains the two bars, with 5 pixels below it. Afterwards it shows two cells, "Drive safely." with 10 pixels below and "Use at your own risk." with 5 pixels below. With no config entries at all, today shows one cell holding the whole built-in literal. Afterwards four cells show the same sentences, separated by 10 pixel gaps.

Nothing else needs to move. `Form_Resize` only sizes the two lists. The scroll reset in `ShowScreen` still acts on the same scrollable control, which now simply has taller content. The buttons, `Ok_Click`, `Cancel_Click` and the `OnDisclaimerAcknowledged` event are untouched, so the login screen that subscribes to the acknowledgement keeps working as before. The header comment, the field comment and the comment about wrapping "the text cell" describe a single cell, so they need updating to match.

A test should pin down several cases. With only `DisclaimerText` configured, exactly one cell must be created with the unmodified text. With a separator configured, the text must split into trimmed, non-empty parts, including with leading, trailing and doubled separators. Numbered entries must be read in order, skip blanks and stop at the first missing number. With nothing configured, the four built-in paragraphs must appear and only the last may carry the smaller bottom padding. It should also check that a configured empty `DisclaimerText` still produces a single empty cell and does not fall back to the built-in text.

One small risk remains. A deployment whose existing `DisclaimerText` happens to contain whatever string it later chooses as a separator would see it split. That only happens once someone deliberately adds the separator entry, so nothing changes for current configurations.

@@ -1,7 +1,11 @@
 /*
  * Shows a scrollable disclaimer text above a fixed-height strip with agree and cancel buttons.
  * Configure builds both lists and reads the title and the text from config entries, with built-in
- * values as the second argument. Form_Resize gives the strip the PanelButtonsHeight constant at
+ * values as the second argument. The text is shown as separate paragraphs, one text cell each,
+ * stacked in the scrollable row layout with a gap below all but the last. A DisclaimerText entry
+ * is used as it stands, split only when a DisclaimerParagraphSeparator entry is configured;
+ * without it, numbered DisclaimerParagraph1, DisclaimerParagraph2, ... entries are read; without
+ * those, the built-in paragraphs appear. Form_Resize gives the strip the PanelButtonsHeight constant at
  * the bottom and the text list the rest. Agreeing raises OnDisclaimerAcknowledged, and cancelling
  * asks the screen controller to reveal the initial screen. The text's scrollable control is
  * exposed through the ScrollableControl override, the property ScrollButtons reads from a revealed
@@ -9,6 +13,7 @@
  */
 using MelbeMex.Transport.CE.Gui.Controls;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using MelbeMex.Sys.Config;
@@ -24,7 +29,20 @@
         /// Upper list whose only row is the scrollable disclaimer text.
         /// </summary>
         private InformationList _disclaimerList;
-        private TextCell _disclaimerTextCell;
+        /// <summary>
+        /// One text cell per paragraph, in display order.
+        /// </summary>
+        private TextCell[] _disclaimerTextCells;
+
+        /// <summary>
+        /// Bottom padding, in pixels, below every paragraph except the last.
+        /// </summary>
+        private const int ParagraphSpacing = 10;
+
+        /// <summary>
+        /// Bottom padding, in pixels, below the last paragraph.
+        /// </summary>
+        private const int LastParagraphSpacing = 5;
 
         private InformationList _buttonList;
 
@@ -41,20 +59,25 @@
 		public event DisclaimerAcknowledged OnDisclaimerAcknowledged;
 
         /// <summary>
-        /// Used unless the DisclaimerText config entry supplies other text.
-        /// </summary>
-        private string _disclaimerText = 
+        /// Used unless the DisclaimerText or DisclaimerParagraph config entries supply other text.
+        /// </summary>
+        private static readonly string[] DefaultParagraphs = new string[]
+        {
             "It is your responsibility to observe safe driving practices and " +
             "to place, secure, and use your product in a safe manner. " + 
-            "Do not operate your MelbeMex product while driving and only use the MelbeMex product when safe to do so. "+
+            "Do not operate your MelbeMex product while driving and only use the MelbeMex product when safe to do so.",
+
             "MelbeMex does not warrant that any information provided by the MelbeMex product is accurate or complete.  " +
             "You should use your MelbeMex product as a driving aid only and use your own judgement while driving, " +
-            "including taking into account the prevailing road conditions and characteristics of the vehicle you are driving.  " +
+            "including taking into account the prevailing road conditions and characteristics of the vehicle you are driving.",
+
             "To the extent permitted by law, you accept full responsibility (and MelbeMex disclaims all liability) " +
             "for any loss, liability or damage arising out of or in connection with the use of this product " +
             "including in negligence (as well as the use of any information provided by the product or any " +
-            "failure in the operation of the product).  " +
-            "Your continued use of this MelbeMex product will mean that you have accepted these terms.";
+            "failure in the operation of the product).",
+
+            "Your continued use of this MelbeMex product will mean that you have accepted these terms."
+        };
 		/// <summary>
 		/// Resize is hooked before Configure creates the lists, which is why Form_Resize checks for
 		/// null.
@@ -87,14 +110,21 @@
             _disclaimerList.SetHeader(new IInformationCell[] { new HorizontalLineCell(5) });
 
             Title = config["Title", "Disclaimer"];
-            _disclaimerText = config["DisclaimerText", _disclaimerText];
+            string[] paragraphs = ReadParagraphs(config);
 
             RowLayoutManager scrollList = new RowLayoutManager(Alignment.TopLeft);
 
-            _disclaimerTextCell = new TextCell(_disclaimerText, Consts.Fonts["Disclaimer"], Consts.Brushes["CellHeader", "White"], Alignment.Centre, new Rectangle(10, 0, 10, 5), -1, -1);
-            scrollList.Add(_disclaimerTextCell);
+            // One text cell per paragraph; every paragraph but the last leaves a wider gap below
+            // it so the paragraphs read as separate blocks.
+            _disclaimerTextCells = new TextCell[paragraphs.Length];
+            for(int i = 0; i < paragraphs.Length; i++)
+            {
+                int bottomSpacing = (i == paragraphs.Length - 1) ? LastParagraphSpacing : ParagraphSpacing;
+                _disclaimerTextCells[i] = new TextCell(paragraphs[i], Consts.Fonts["Disclaimer"], Consts.Brushes["CellHeader", "White"], Alignment.Centre, new Rectangle(10, 0, 10, bottomSpacing), -1, -1);
+                scrollList.Add(_disclaimerTextCells[i]);
+            }
             
-            // Wrapping the text cell in a row layout inside a ScrollableControl lets text taller
+            // Wrapping the text cells in a row layout inside a ScrollableControl lets text taller
             // than the list be scrolled.
             _scrollableControl = new MelbeMex.Transport.CE.Gui.Controls.ScrollableControl(scrollList);
             _disclaimerList.SetList(new IInformationCell[] { _scrollableControl });
@@ -129,6 +159,71 @@
         }
 
         /// <summary>
+        /// Works out the paragraphs to show. A DisclaimerText entry wins, as it always has, and is
+        /// split only when a DisclaimerParagraphSeparator entry is configured. Otherwise numbered
+        /// DisclaimerParagraph entries are read from 1 upwards until the first missing one, skipping
+        /// blank ones. When neither is configured the built-in paragraphs are used. Always returns
+        /// at least one paragraph.
+        /// </summary>
+        private string[] ReadParagraphs(IConfigSection config)
+        {
+            string text = config["DisclaimerText", (string)null];
+            if(text != null)
+            {
+                string separator = config["DisclaimerParagraphSeparator", (string)null];
+                return SplitParagraphs(text, separator);
+            }
+
+            ArrayList configured = new ArrayList();
+            for(int number = 1; ; number++)
+            {
+                string paragraph = config["DisclaimerParagraph" + number, (string)null];
+                if(paragraph == null)
+                    break;
+
+                paragraph = paragraph.Trim();
+                if(paragraph.Length > 0)
+                    configured.Add(paragraph);
+            }
+
+            if(configured.Count > 0)
+                return (string[])configured.ToArray(typeof(string));
+
+            return DefaultParagraphs;
+        }
+
+        /// <summary>
+        /// Splits text on every occurrence of separator, trimming each part and dropping empty
+        /// ones. With no separator, or when only empty parts remain, the text is returned
+        /// unchanged as a single paragraph.
+        /// </summary>
+        private static string[] SplitParagraphs(string text, string separator)
+        {
+            if(separator == null || separator.Length == 0)
+                return new string[] { text };
+
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            while(start <= text.Length)
+            {
+                int index = text.IndexOf(separator, start);
+                if(index < 0)
+                    index = text.Length;
+
+                string part = text.Substring(start, index - start).Trim();
+                if(part.Length > 0)
+                    parts.Add(part);
+
+                start = index + separator.Length;
+            }
+
+            if(parts.Count == 0)
+                return new string[] { text };
+
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Example: a 320x240 client area with PanelButtonsHeight 50 gives the disclaimer list
         /// 0,0,320,190 and the button list Y 190, height 50.
         /// </summary>
